When the axis shows only part of a capture, pulse highlights and segment numbers run outside the graph's grid. A slot that begins before the axis range is painted across the left margin, its number is centred on that wider bar, and a segment already under way gets its number in the margin.

Shapes, slot numbers and segment numbers should all stay within the grid. Each number should be placed and fitted by the part that shows. A slot number that would stick out on the left is dropped, as already happens on the right. Cut-off slots follow the usual already-covered rule, judged on their visible columns.

The cause is that `Draw` and `DrawSegmentNumbers` take their columns straight from `GetXCoordinate`, which knows nothing about the grid. It answers in terms of the whole lookup: a value below everything in it comes back as column 0, and a value past its last threshold comes back as `_xPixelMaxValues.Length`. Neither is a grid edge unless the grid happens to fill the entire drawing area. The label check already compares against `gridRect.Right`, so the grid is clearly meant to be the limit. It is just not applied to the columns themselves.

A concrete layout helps. Say the lookup has 500 columns, the grid runs from column 50 to column 450, and the axis shows 0 to 400, so value v lands on column 50 + v. A slot from -100 to 100 gets `xStart` 0 and `xStop` 150 today, because -100 lies left of the whole lookup. Its highlight therefore covers columns 0 to 49, which are margin. `labelCenter` is 75, and a number 20 pixels wide sits from 65 to 85 instead of in the middle of what shows. With the columns held to the grid, the slot covers 50 to 150, the centre becomes 100, and the number sits from 90 to 110.

Segment numbers suffer more, because the number is tied to the start of its segment. With starts at -300, -100 and 300, the present columns are 0, 0 and 350. The second segment is the one filling most of the view, yet its `xStart` is 0, so its number belongs to a position in the margin. Limited to the grid, the columns are 50, 50 and 350: the first segment has width 0 and gets nothing, while the second has width 300 and starts at the grid's left edge.

The right side has the same flaw in a less obvious form. A segment from 410 to 600 maps to 460 and 500 today, which is 40 columns of margin and may be enough for a bare number. That also feeds the choice of label format, which is probably shared by all segments, so a segment nobody can see could shorten the text of the visible ones. After limiting, both ends are 450, the width is 0, and no format is strictly narrower than that.

I want the limit in one small helper that wraps `GetXCoordinate` and takes the grid rectangle, used by both the slot loop and the segment loop. Putting it inside `GetXCoordinate` would hide a grid rule in what is otherwise a plain lookup of value to pixel. Setting a clip region on the `Graphics` object is the other obvious route, but it only hides the overflow. The slot number would still be centred on the unclipped extent, and the segment number at column 0 would simply vanish instead of moving to where the segment becomes visible.

The bounds need care. I use the grid edges cast to `int` and keep the right edge itself as a permitted column. In the example a slot ending exactly at 400 maps to column 450, and it still does. Stopping at 449 would shave a column off slots that lie fully in range, which is not part of this problem. Anything already between the two edges passes through untouched.

Slot numbers need one more thing, because a narrow slot entirely inside the grid can still have a wide label. `lastLabelEndPoint` begins at 0, so a slot on columns 52 to 54 with 20-pixel text starts its label at 43 and is kept, seven pixels into the margin. Beginning at `gridRect.Left` rejects it, since 50 is not less than 43. I considered shifting such a label to the right, but the right edge already drops labels that do not fit, and treating both edges alike is easier to follow.

There is a side effect on the fill check. A shape is drawn if any column it covers has no fills yet, and a cut-off slot today can pass that test purely because of margin columns. Once the columns are limited, only grid columns count, so a cut-off slot whose visible part is already covered is skipped like any other. I think that is the right outcome, but it can change which colour wins at the edge of the view.

Segments cut off on the left are now measured by their visible width. One with only a sliver showing may fall back to a shorter format or lose its number, which is preferable to text running into the next segment. The last segment keeps `gridRect.Right` as its end. `GetEmitterColors`, which the scatter plot highlighting also relies on, is not involved.

A test should pin the slot from -100 to 100 with nothing painted left of column 50 and its number centred on 100, and a slot ending exactly on the axis maximum keeping its last column. It should also cover the three-segment case with the second number at column 50, a segment wholly to the right producing no number, and the narrow slot at columns 52 to 54 losing its label. A grid whose right edge equals the lookup length deserves a check too, since the limited column can then still equal `_xPixelMaxValues.Length`.

@@ -111,7 +111,9 @@
             System.Drawing.Font font = PenBrushFontFactory.GetFont("Microsoft Sans Serif", GetFontSize(drawEngineAdapter));
             List<LabelInfo> labels = new List<LabelInfo>();
             float fontHeightSum = 0;
-            float lastLabelEndPoint = 0;
+            // Starts at the grid's left edge, so the first label cannot reach into the left margin,
+            // just as no label may reach past the right edge.
+            float lastLabelEndPoint = (float)gridRect.Left;
 
             // A slot is skipped only when both ends lie on the same side outside the axis range; a
             // slot that spans the whole range is still drawn.
@@ -121,8 +123,11 @@
                     continue;
                 }
 
-                int xStart = GetXCoordinate(slot.StartTime);
-                int xStop = GetXCoordinate(slot.StopTime);
+                // Only the part of the slot inside the grid is used from here on. Example: with
+                // grid columns 50..450, a slot that begins before the axis minimum starts at
+                // column 50 and one that ends after the axis maximum stops at column 450.
+                int xStart = GetXCoordinateInGrid(slot.StartTime, gridRect);
+                int xStop = GetXCoordinateInGrid(slot.StopTime, gridRect);
 
                 // A shape is drawn if any covered column has zero fills; a Zero part is also drawn
                 // over columns filled exactly once. Example: columns 10..12 all filled once, so a
@@ -142,6 +147,8 @@
                 if (slot.IsNumberVisible) {
                     string labelString = GetLabelString(slot);
                     SizeF labelSize = g.MeasureString(labelString, font);
+                    // Centre of the columns inside the grid, so a cut-off slot has its label in the
+                    // middle of the part that shows.
                     // The sum is divided as integers before conversion, so (10 + 13) / 2 gives 11,
                     // not 11.5.
                     float labelCenter = (xStart + xStop) / 2;
@@ -153,7 +160,7 @@
 
                     // Greedy and order-dependent: a label is kept only if it starts right of the
                     // previous kept label's end and ends before the grid's right edge; a label
-                    // starting at or left of 0 is never kept.
+                    // starting at or left of the grid's left edge is never kept.
                     if (lastLabelEndPoint < labelStart && labelEnd < gridRect.Right) {
                         labels.Add(new LabelInfo
                         {
@@ -300,17 +307,20 @@
                 return;
             }
 
+            Rect gridRect = drawEngineAdapter.DrawEngine.CGrid.GridRectangle;
             int longestVisibleLabelFormat = 0;
             for (int segmentIndex = 0; segmentIndex < segmentNumberCount; segmentIndex++) {
-                int xStart = GetXCoordinate(SegmentStart[segmentIndex]);
+                // Both ends are limited to the grid: a segment already running at the left edge is
+                // labelled there, and one wholly left or right of the grid gets no usable width.
+                int xStart = GetXCoordinateInGrid(SegmentStart[segmentIndex], gridRect);
                 // The last segment has no following start, so it extends to the grid's right edge.
                 double xStop = segmentIndex + 1 < SegmentStart.Length
-                    ? GetXCoordinate(SegmentStart[segmentIndex + 1])
-                    : drawEngineAdapter.DrawEngine.CGrid.GridRectangle.Right;
+                    ? GetXCoordinateInGrid(SegmentStart[segmentIndex + 1], gridRect)
+                    : gridRect.Right;
                 double width = xStop - xStart;
 
-                // Finds the first, and so longest, format strictly narrower than the segment; -1
-                // means none fits and the segment gets no label.
+                // Finds the first, and so longest, format strictly narrower than the visible part
+                // of the segment; -1 means none fits and the segment gets no label.
                 int formatIndexOfFormatThatFitsInWidth = Array.FindIndex(
                     labelWidths,
                     labelWidth => width > labelWidth);
@@ -468,9 +478,20 @@
                     return i;
                 }
             }
-            // Values at or past the last threshold map to one past the last pixel, which callers
-            // treat as out of range.
+            // Values at or past the last threshold map to one past the last pixel;
+            // GetXCoordinateInGrid brings them back to the grid's right edge.
             return _xPixelMaxValues.Length;
+        }
+
+        /// <summary>
+        /// Pixel column of a scale value, limited to the grid. GetXCoordinate alone covers the
+        /// whole client width, so a value outside the axis range can map into the margins.
+        /// </summary>
+        private int GetXCoordinateInGrid(double value, Rect gridRect) {
+            // The right edge itself stays allowed, because the axis maximum maps to that column.
+            int gridLeft = (int)gridRect.Left;
+            int gridRight = (int)gridRect.Right;
+            return Math.Max(gridLeft, Math.Min(GetXCoordinate(value), gridRight));
         }
 
         private void InitializeXPixelFilledFlags(int length) {
